When a trade board becomes pending, the turn button forgets whether it was offering a dice roll or the end of the turn. Once the trade is finished, cancelled or no longer waiting, it goes blank, even though that action may still be available. The player then has no turn button until something else happens to refresh it. The button should go back to whatever the turn currently allows, and must not offer an action that went away during the trade. A trade that is still waiting should also keep the button when a turn action becomes available meanwhile.

The button has one field, `currentState`, for two separate facts. One is what the turn offers: nothing, a dice roll or the end of the turn. The other is whether a trade is waiting on the trade board. `SetButtonToTradeboardState` writes `TRADEBOARD_PENDING` into that field when the trade appears and `NONE` when it goes, so the first write destroys the turn mode and the second has nothing to go back to. The comment in that method admits as much: leaving the trade board state drops to `NONE` rather than restoring an earlier mode.

Take a concrete case. The active index is 0, the local index is 0, so `currentlyMyTurn` is true, and `currentState` is `END_TURN` with its action in `buttonAction`. A trade becomes pending and `currentState` turns into `TRADEBOARD_PENDING`. The player cancels, `OnCancelTrade` passes false, and `currentState` becomes `NONE`. `UpdateButton` then hands `NONE` to the UI controller. Nothing has said that the turn cannot end, yet the button is blank until some callback stores a mode again.

The action itself is not lost, which makes it odder. `SetButtonToTradeboardState` never touches `buttonAction`, so the end-turn action is still held while the face of the button shows nothing. The keyboard input also calls `InvokeButtonAction`, so what a press does and what the button shows can drift apart after a trade, depending on what `IsButtonEnabled` says at that moment.

The order of events can hurt as well. `OnFinishTrade` and `OnCancelTrade` write `NONE` without looking at the present mode. If end turn is reported as available just before the finished trade is reported, `SetButton` stores `END_TURN` and the trade callback wipes it straight away. I cannot tell from this code which order the controller uses, so the result should not depend on it.

There is a mirrored problem while the trade is still waiting. `SetButton` assigns `currentState` whatever it held, so a turn action that becomes available mid-trade replaces `TRADEBOARD_PENDING`, and the way back to the trade menu goes with it. Both symptoms have the same cause: two facts compete for one field and the last writer wins.

The smallest repair that suggests itself is to save the old mode when the trade appears and put it back afterwards. I decide against it because the saved copy goes stale. `EndTurnNotAvailable` acts only if `currentState` is `END_TURN`, and during a trade it is not, so the callback would be ignored and the saved `END_TURN` would return with an action the game no longer allows. I would have to teach every callback about the copy.

Keeping the facts apart is simpler. `currentState` holds only the turn mode, and a new boolean, `tradeboardPending`, says whether a trade sits in front of it. The guards in `EndTurnNotAvailable` and `RollDiceNotAvailable` then work during a trade with no change to their conditions, because the mode they compare with is still there. Only their comments need correcting, since they speak of a trade state that is no longer stored in that field.

With the same inputs as before, the pending trade sets `tradeboardPending` to true and leaves `currentState` at `END_TURN`. The button shows `TRADEBOARD_PENDING`. Cancelling sets the flag to false, and the button shows `END_TURN` again with the action it had. If end turn is lost during the trade instead, `EndTurnNotAvailable` sees `END_TURN`, calls `SetButton` with a null action and `NONE`, and the button is rightly blank once the trade is over.

What is shown becomes a choice between the two facts, and I move it into `GetShownState` so the precedence can be read from top to bottom. Other UI still blocks everything first. A pending trade comes next, whoever's turn it is, because the present condition already exempts `TRADEBOARD_PENDING` from the turn check. After that the turn mode counts only when `currentlyMyTurn` is true. For active index 2 and local index 0 with `ROLL_DICE`, both the old expression and the new method give `NONE`.

Making the trade hold its place brings one risk. Today an available turn action overwrites a pending trade, and that also happens to clean up a trade mark that has outlived its trade. If the board ever drops a trade without raising its event, a bare flag would leave the button stuck on the trade. So `SetButton` keeps the flag only while the board itself still reports a waiting trade. It can take the flag away but never raise it, so a turn callback cannot bring a trade to the front by itself.

That check needs the same three-part condition that `OnTradeboardStateChanged` computes: the board is in `OpenState`, and its pending state differs from the current one and is not `Undefined`. I move it into `IsTradeWaitingOnBoard` so both places share it unchanged. Because `SetButton` runs from game callbacks and not from the board's own event, the property answers false when the board controller is gone.

A change of player needs care, because `OnNextPlayer` currently clears a pending trade merely by storing `NONE`. With the facts apart that would no longer happen, so `OnNextPlayer` drops the flag explicitly before calling `SetButton`. The new turn starts blank, as it does now, and a later event from the board can still raise the trade again. It goes on passing the state it receives as the action; that is a separate matter and I leave it alone.

In `InvokeButtonAction` only the test changes, from the old state value to the flag. A press during a pending trade still calls `SwitchTradeMenu`, and it leaves the stored turn action in place for afterwards. `SetButtonToTradeboardState` is private and no longer sets the button's state, so I rename it to `SetTradeboardPending`; no caller outside the class can be affected.

Tests should pin down the sequences rather than single calls. End turn offered, trade pending, trade cancelled must end on `END_TURN`, and the same with a roll must end on `ROLL_DICE`. End turn lost during the trade must end on `NONE`. End turn gained while the board still reports the trade must keep showing `TRADEBOARD_PENDING` and then reveal `END_TURN`, and a next-player action during a pending trade must show `NONE`. It is also worth checking in the running game that an end turn which stays available through a trade is still playable when the trade closes, since only the loss of availability clears it here.

@@ -32,10 +32,16 @@
 		[SerializeField] 
 		private PlayerTurnButtonUiController uiController;
 		/// <summary>
-		/// Mode of the button; TRADEBOARD_PENDING makes a press reopen the trade menu instead of
-		/// playing an action.
+		/// Mode the turn itself asks for: NONE, ROLL_DICE or END_TURN. A pending trade is tracked
+		/// in tradeboardPending and never stored here, so it cannot overwrite this mode.
 		/// </summary>
 		private TurnState currentState;
+		/// <summary>
+		/// Whether a trade is waiting on the trade board. While set, the button shows
+		/// TRADEBOARD_PENDING in front of currentState, and a press reopens the trade menu instead
+		/// of playing an action.
+		/// </summary>
+		private bool tradeboardPending;
 		/// <summary>
 		/// Action that a press plays; cleared after it has been played.
 		/// </summary>
@@ -191,8 +197,9 @@
 		{
 			if (IsButtonEnabled)
 			{
-				// A pending trade board takes priority over any stored action.
-				if (currentState == TurnState.TRADEBOARD_PENDING)
+				// A pending trade board takes priority over any stored action, which stays stored
+				// for when the trade is over.
+				if (tradeboardPending)
 				{
 					TradeBoardController.Instance.SwitchTradeMenu();
 				}
@@ -218,11 +225,32 @@
 			gameObject.SetActive(false);
 		}
 
-		private void SetButtonToTradeboardState(bool tradeboardEnabled)
-		{
-			// Leaving the trade board state drops to NONE rather than restoring an earlier roll or
-			// end-turn mode.
-			currentState = tradeboardEnabled ? TurnState.TRADEBOARD_PENDING : TurnState.NONE;
+		/// <summary>
+		/// Whether the trade board itself reports a trade that is still waiting.
+		/// </summary>
+		private bool IsTradeWaitingOnBoard
+		{
+			get
+			{
+				// Game callbacks read this too, so the board may already be gone.
+				if (TradeBoardController.Instance == null)
+				{
+					return false;
+				}
+
+				// A trade counts as waiting only when the board is open and a pending state exists
+				// that differs from open and is not Undefined.
+				return (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.OpenState)
+					&& (TradeBoardController.Instance.PendingTradeState != TradeBoardController.Instance.CurrentState)
+					&& (TradeBoardController.Instance.PendingTradeState != TradeboardStateEnum.Undefined);
+			}
+		}
+
+		private void SetTradeboardPending(bool pending)
+		{
+			// Only the trade flag changes. The turn mode and its action are kept up to date behind
+			// the trade, so the button falls back to them once the flag is cleared.
+			tradeboardPending = pending;
 			UpdateButton();
 		}
 
@@ -232,6 +260,9 @@
 			// 2 gives currentlyMyTurn true, and local index 0 gives false.
 			currentPlayerIdx = GetPlayerIndex(delayedEvent);
 			currentState = turnState;
+			// A pending trade stays in front of the new mode only while the board still reports it,
+			// so an outdated flag cannot hide the turn action. The flag is never raised here.
+			tradeboardPending = tradeboardPending && IsTradeWaitingOnBoard;
 			buttonAction = state;
 			int localPlayerIdx = CommonNetworking.Instance.LocalPlayer.Details.Index;
 			currentlyMyTurn = (currentPlayerIdx == localPlayerIdx);
@@ -241,12 +272,32 @@
 		private void UpdateButton()
 		{
             Color playerColor = ColorHelper.GetPlayerButtonColorBySlotId(currentPlayerIdx);
-			// Shows NONE when other UI blocks it, or when it is not the local player's turn,
-			// unless the trade board is pending. Example: not my turn with ROLL_DICE gives NONE;
-			// not my turn with TRADEBOARD_PENDING stays TRADEBOARD_PENDING unless a build button
-			// or overlay is up.
-			TurnState state = AnyOtherUiEnabled || (!currentlyMyTurn && (currentState != TurnState.TRADEBOARD_PENDING)) ? TurnState.NONE : currentState;
-			uiController.SetButton(currentlyMyTurn, state, playerColor);
+			uiController.SetButton(currentlyMyTurn, GetShownState(), playerColor);
+		}
+
+		/// <summary>
+		/// Picks what the button shows from the blocking UI, the pending trade and the turn mode,
+		/// in that order.
+		/// </summary>
+		private TurnState GetShownState()
+		{
+			// A build button or overlay hides everything, including a pending trade.
+			if (AnyOtherUiEnabled)
+			{
+				return TurnState.NONE;
+			}
+
+			// A pending trade is shown whoever's turn it is, and hides the turn mode without
+			// changing it. Example: END_TURN with a pending trade gives TRADEBOARD_PENDING, and
+			// END_TURN again when the trade is over.
+			if (tradeboardPending)
+			{
+				return TurnState.TRADEBOARD_PENDING;
+			}
+
+			// The turn mode matters only to the acting player. Example: not my turn with
+			// ROLL_DICE gives NONE.
+			return currentlyMyTurn ? currentState : TurnState.NONE;
 		}
 
 		private bool IsLocalPlayer(DelayedControllerEvent delayedEvent)
@@ -264,7 +315,8 @@
 		private void EndTurnNotAvailable(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
 			// Clears only while still in end-turn mode, so losing end turn does not wipe a
-			// roll-dice or trade state.
+			// roll-dice mode. This also applies behind a pending trade, so an end turn lost during
+			// the trade does not come back after it.
 			if (currentState == TurnState.END_TURN)
 			{
 				SetButton(delayedEvent, null, TurnState.NONE);
@@ -278,8 +330,8 @@
 
 		private void RollDiceNotAvailable(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			// Same guard for dice, so a roll becoming unavailable leaves end-turn or trade modes
-			// untouched.
+			// Same guard for dice, so a roll becoming unavailable leaves end-turn mode untouched,
+			// and a roll lost during a pending trade does not come back after it.
 			if (currentState == TurnState.ROLL_DICE)
 			{
 				SetButton(delayedEvent, null, TurnState.NONE);
@@ -288,17 +340,19 @@
 
 		private void OnNextPlayer(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
+			// A trade of the previous turn must not stay in front of the new player's button.
+			tradeboardPending = false;
 			SetButton(delayedEvent, state, TurnState.NONE);
 		}
 
 		private void OnFinishTrade(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			SetButtonToTradeboardState(false);
+			SetTradeboardPending(false);
 		}
 
 		private void OnCancelTrade(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			SetButtonToTradeboardState(false);
+			SetTradeboardPending(false);
 		}
 
 		private void OnTradeboardOpened(bool obj)
@@ -308,14 +362,12 @@
 
 		private void OnTradeboardStateChanged()
 		{
-			// The board counts as shown only when it is open and a pending state exists that
-			// differs from open and is not Undefined.
-			bool tradeboardShown = (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.OpenState) && (TradeBoardController.Instance.PendingTradeState != TradeBoardController.Instance.CurrentState) && (TradeBoardController.Instance.PendingTradeState != TradeboardStateEnum.Undefined);
-			// When the board is not shown, the mode is changed only if it was TRADEBOARD_PENDING,
-			// so other modes are left alone.
-			if (tradeboardShown || currentState == TurnState.TRADEBOARD_PENDING)
-			{
-				SetButtonToTradeboardState(tradeboardShown);
+			bool tradeWaiting = IsTradeWaitingOnBoard;
+			// Without a waiting trade now or before, the board has no bearing on the button and
+			// there is nothing to refresh.
+			if (tradeWaiting || tradeboardPending)
+			{
+				SetTradeboardPending(tradeWaiting);
 			}
 		}
 
